A DNA line square can only leave the screen gracefully at its own pace. Once spawned, it works through its warning, strike and full outroTime before its closing animation plays. Whoever owns it can otherwise only destroy it, which removes it without any outro.

Owners should be able to end a square early at any moment, including during the warning. It should stop hurting heroes immediately, play its usual closing animation once and return to the pool as it does now. Squares that nobody ends early must behave exactly as today. This matters whenever an attack is cut short.

The square runs on a fixed script. It warns, starts hitting at frame 120, freezes at frame 130, waits for outroTime and then plays from frame 150 until the animation ends and it goes back to the pool. Every step is triggered by a frame callback or by the wait that onIdle starts. The only public way to interrupt this is destroy, which takes the square away without playing the closing frames.

The owner cannot assemble an early ending from outside. onPlayOutro is private, and so is canDamage, so nothing public both starts the closing animation and switches the hits off. FxDNALine keeps its squares in a public allSquares collection, so there is a natural owner that could ask each one to finish. What is missing is something on the square to ask for.

The obvious shortcut is to make onPlayOutro public, and it is wrong in two ways. It leaves canDamage alone, so a square ended after its strike keeps attacking until it is destroyed. It also jumps over frames 120 and 130 when called during the warning. The registration method is named addCallbackOnFrameSameFrameOrGreater, so both handlers most likely still fire once the animation stands at 150 or later.

Take a square at frame 60 of its warning and suppose the present onPlayOutro runs on it. The animation goes to 150, then onStrike sets canDamage to true, then onIdle stops the animation. With an outroTime of 3000 the square sits frozen and harmful for that whole wait before it jumps to 150 again. Ending it early would have produced the very strike the owner wanted to prevent.

So the square has to know which part of the script it is in. I give it a small private phase with four values: warning, strike, hold and outro. A single flag for having been dismissed would cover some of this, but the wait handler needs to know that the square is really holding, and the early exit needs to know whether the outro is already running. One phase answers both questions, where separate flags could contradict each other.

The new public method is dismiss. It turns canDamage off first, then checks the phase. If the outro is already playing it stops there, because restarting at 150 would make the ending visibly stutter. Otherwise it sets the rate to 60 and moves to the outro. The rate matters because refresh stretches it for the warning, and a square dismissed before its strike would otherwise begin its ending at the warning's speed. onStrike probably resets it a moment later anyway, but I do not want the ending to lean on a late callback.

With that in place, the frame 60 example comes out differently. dismiss leaves canDamage false, puts the phase at outro and plays from 150. When onStrike fires it restores the rate, which is already 60, and returns before enabling damage. When onIdle fires it returns before stopping the animation or starting a wait. The closing frames run through to the end callback, which destroys the square as usual.

The second example is a square already holding with an outroTime of 3000, dismissed after 500. Under the present lines its owner can wait out the other 2500 or destroy it abruptly. Now it goes to frame 150 right away with its damage off. The wait that onIdle started may still run out later, and the present handler would send the animation back to 150 if the square were still closing. The handler now acts only while the phase is hold, so a late wait is ignored.

Pooling makes that wait worth a second thought. Init puts the phase back to warning before it calls refresh, so every reuse starts from the beginning and a leftover wait cannot cut a new warning short. If one survived into the next hold, it could still end that hold early. Destroying an actor probably drops its timer effects, and destroying a holding square directly has the same exposure today, but it still has to be checked, since early endings make the situation more common.

Calling dismiss on a destroyed square does nothing, since a pooled instance has no ending left to play. That check cannot help once the pool has handed the instance to someone else, because it is then a live square again. I say so in the comment on the method, so that an owner does not hold on to finished squares. The comment also says that AddCallbacks is needed, because the end callback registered there is what finally destroys the square.

For a square nobody dismisses, the sequence is unchanged. onStrike finds the warning phase and enables damage, onIdle finds the strike phase and freezes, and the outro starts either directly when outroTime is zero or less, or when the wait ends. Damage also still continues through a normal outro. It is tempting to switch it off there as well, but that would alter the balance of existing attacks, so only dismiss does it. The comment in update claims that damage lasts until destroy, so it needs to mention the new case, and the header should tell owners that the early exit exists.

A test should pin down a dismissal in each phase. During the warning, no hero is hit and the animation does not stop at the freeze. During the hold, frame 150 is reached once and the expired wait does not replay it. During the outro, the hits end but the current frame is not reset. A second dismissal should change nothing, and a square taken from the pool after being dismissed should warn, strike and hold normally. It is also worth looking at a warning-phase dismissal on screen, because the picture jumps straight from a partial warning to the closing frames.

@@ -1,7 +1,8 @@
 /*
  * Pooled damaging square used by the DNA line: it plays a warning animation, hits targets in
  * Hero.allCollisionEnemy within a circle from frame 120, freezes at frame 130, waits outroTime,
- * then plays its outro from frame 150 and returns itself to the pool when the animation ends. Init
+ * then plays its outro from frame 150 and returns itself to the pool when the animation ends. An
+ * owner can call dismiss to go to that outro early, from any phase, with damage switched off. Init
  * runs both on construction and on unpooling, re-registering with the enemy manager and rebuilding
  * the render component, while OnPool unregisters it. Callers set size and then call AddCallbacks
  * and InitCol after create, as FxDNALine does.
@@ -18,6 +19,17 @@
     public bool isFullPowerParticle;
     public float size = 100f;
 
+    // Where the square is in its script. It only moves forward, until Init starts it over.
+    private enum SquarePhase
+    {
+        WARNING,
+        STRIKE,
+        HOLD,
+        OUTRO
+    }
+
+    private SquarePhase squarePhase;
+
     public FxDNALineParticle() : base()
     {
         this.Init();
@@ -28,6 +40,7 @@
         MainGame.instance.gameSceneManager.gameScene.enemyManager.add(this);
         this.renderComponent = RenderComponent.addToActor(this, CameraFlashContainers.instance.enemyVisual, ModelFlashAnimationEnum.ENEMY_APPEAR_SQUARE_PRE_PARADISE_1_ANIM);
         this.canDamage = false;
+        this.squarePhase = SquarePhase.WARNING;
         this.refresh();
     }
 
@@ -44,6 +57,35 @@
         this.renderComponent.animView.addCallbackOnFrameSameFrameOrGreater(new Callback(this.onIdle), 130);
     }
 
+    /*
+     * Ends the square early: it stops hurting at once and plays its normal outro, whatever is left
+     * of the warning or of outroTime. The end callback then destroys it, so AddCallbacks must have
+     * been called. Use destroy to remove the square without an outro. A destroyed square ignores
+     * the call, but the pool can hand it to another owner, so do not keep squares past their end.
+     */
+    public void dismiss()
+    {
+        if (this.destroyed)
+        {
+            return;
+        }
+        this.canDamage = false;
+        if (this.squarePhase == SquarePhase.OUTRO)
+        {
+            // Already closing: only the damage is cut, the animation is not restarted.
+            return;
+        }
+        // The warning may still be running at the rate that refresh gave it.
+        this.renderComponent.animView.fps = 60f;
+        this.startOutro();
+    }
+
+    private void startOutro()
+    {
+        this.squarePhase = SquarePhase.OUTRO;
+        this.renderComponent.animView.gotoAndPlay(150);
+    }
+
     public override void destroy()
     {
         // The destroyed guard keeps a second destroy from pooling the same instance twice.
@@ -70,6 +112,12 @@
 
     private void onIdle()
     {
+        if (this.squarePhase == SquarePhase.OUTRO)
+        {
+            // dismiss jumps past frame 130, which can still trigger this: do not freeze the outro.
+            return;
+        }
+        this.squarePhase = SquarePhase.HOLD;
         this.renderComponent.animView.stop();
         if ((this.outroTime <= 0f))
         {
@@ -83,13 +131,24 @@
 
     private void onPlayOutro()
     {
-        this.renderComponent.animView.gotoAndPlay(150);
+        // The wait from onIdle can run out after dismiss, so only a holding square reacts to it.
+        if (this.squarePhase != SquarePhase.HOLD)
+        {
+            return;
+        }
+        this.startOutro();
     }
 
     private void onStrike()
     {
         // Resets the playback rate that refresh stretched for the warning.
         this.renderComponent.animView.fps = 60f;
+        if (this.squarePhase == SquarePhase.OUTRO)
+        {
+            // Dismissed during the warning: the jump past frame 120 must not count as a strike.
+            return;
+        }
+        this.squarePhase = SquarePhase.STRIKE;
         this.canDamage = true;
     }
 
@@ -100,8 +159,8 @@
         {
             if (!this.isFullPowerParticle)
             {
-                // Damage is dealt only from onStrike until destroy, and never for full-power
-                // particles.
+                // Damage is dealt only from onStrike until dismiss or destroy, whichever comes
+                // first, and never for full-power particles.
                 CollisionCircleComponent.attackTargets(this, Hero.allCollisionEnemy, this.px, this.py, this.colRadius, 0f, 0f);
             }
         }
